Under Mono the adapter raises DataReceived itself from a polling thread, but that emulation ignores ReceivedBytesThreshold: the setter silently drops the value and the thread fires as soon as a single byte waits. Reading the property back on Mono never shows the value that was set. The polling pause is also fixed at 5 ms, with no way to trade reaction time against processor load. On Mono the event should honour the threshold, the property should read back what was set, and a BusPollInterval setting should control how often the port is checked. Other runtimes should behave exactly as before.

The adapter exists mainly to paper over one Mono gap. Mono never raises SerialPort.DataReceived, so when a handler subscribes through ISerialBusAdapter on Mono, the class starts a background thread in _RaiseBusDataReceived. While IsOpen holds, that thread reads BytesToRead, calls the handlers when handlers exist and more than zero bytes wait, and then sleeps for a fixed Thread.Sleep(5). On other runtimes the add and remove accessors forward straight to the base DataReceived event, and the base port handles timing and threshold itself.

The hidden ReceivedBytesThreshold property is the second half of the workaround. Its setter assigns base.ReceivedBytesThreshold and swallows the NotImplementedException that Mono throws. Its getter returns base.ReceivedBytesThreshold. On Mono this means the value a caller sets goes nowhere. The getter returns whatever the base port held before, which the failed set never touched. The polling thread never looks at any threshold; its only test is waiting > 0.

In practice every caller in the listed uses either sets ReceivedBytesThreshold to 1 or leaves it unset, and with 1 the emulation happens to match. The property still looks supported while it does nothing on one runtime. If someone raises the threshold to wait for a whole frame header, .NET honours it and Mono calls the handler after the first byte. The difference only shows up when the code is moved between platforms. Honouring the threshold in the emulation is the natural next step, because the class already claims to stand in for the base event there.

The fixed 5 ms pause has a related problem. It is a sensible default for a 19200 baud bus, where a byte takes roughly half a millisecond. It still forces a wake-up two hundred times a second for every open port, whether or not anything is expected. A stand-in device or a test may want a tighter loop, and an idle service may want a looser one. Exposing the pause as a setting fits with the threshold work: both tune the same emulated event. So I treat them as one feature, making the Mono DataReceived emulation configurable in the same terms the real event offers, plus the one knob that only polling needs.

For the threshold, the class needs its own storage, because Mono's base port cannot hold the value. I add a field _BusReceivedBytesThreshold that starts at 1, and a field _BusPollInterval that starts at a public constant DefaultBusPollInterval of 5. The constant keeps today's pause as the documented default rather than a bare literal. Both fields are volatile. The setters run on the caller's thread and the values are read on the polling thread. A plain int field could in principle be cached by the loop, and volatile is enough for single int reads with no further coordination.

The setter keeps its existing shape. It still tries base.ReceivedBytesThreshold first, so on .NET a bad value still fails with the base port's own exception and message, and nothing new happens in the error case there. Only in the NotImplementedException branch, which is reached on Mono alone, do I add a check. A value of zero or less throws ArgumentOutOfRangeException, as the base port would on .NET. Without it, a zero stored on Mono would let the loop fire with nothing waiting, and a negative value would be meaningless. After a successful assignment, or after the swallowed Mono exception, the value goes into _BusReceivedBytesThreshold. Storing it on .NET as well is harmless and keeps the setter simple.

The getter branches on _IsMono. Elsewhere it still returns base.ReceivedBytesThreshold, so nothing a .NET caller reads changes. On Mono it returns the stored field, so the value read back is the value set. A caller will notice this on Mono, and it is the point of the change. I rejected reading the field on every runtime: that could drift from the base port if anything sets the threshold through a plain SerialPort reference, which bypasses the new property.

BusPollInterval is a public property with a getter and a validating setter. Zero or a negative value throws ArgumentOutOfRangeException. Thread.Sleep(0) would turn the loop into a busy spin, and a negative value other than Infinite would throw from inside the background thread, where nobody catches it. Its doc comment says plainly that it only matters on Mono, since elsewhere the base port raises the event itself. Users have to set it by name, which is why the task names it.

Inside the loop, the thread reads the threshold into a local next to the handlers snapshot, then tests waiting >= threshold instead of waiting > 0. Because the stored threshold is always at least 1, the new test still implies that something waits, so the old condition is covered and I don't keep both. The sleep becomes Thread.Sleep(_BusPollInterval). Both values are read fresh on every pass, so a change made while the port is open takes effect within one interval, without restarting the thread.

Take a Mono port with ReceivedBytesThreshold set to 4 and two bytes in the input buffer. Today the setter drops the 4 and the getter reports the base value. On the next pass BytesToRead is 2, waiting > 0 holds, and the handlers run, and they run again every 5 ms until someone reads. With the new lines the getter reports 4, the test 2 >= 4 fails, and nothing is raised until two more bytes arrive. When the buffer holds 4, 4 >= 4 holds and the handlers run. With the threshold left at 1 and one byte waiting, both versions call the handlers on that pass, so callers that set 1 see no difference. With BusPollInterval left alone, the loop still sleeps 5 ms.

Some behaviour stays as it is. The emulation still fires on every pass while the buffer holds at least the threshold and the handler leaves the bytes unread; the real event fires per arrival. Changing that would alter how existing Mono handlers are driven, and it is a separate question. The loop still ends when the port closes or the device disappears, and the handlers still get null arguments. The explicit interface members are untouched.

One comment becomes false. The summary over the interface region says the thread raises the event "whenever bytes wait to be read". I rewrite it to say that at least ReceivedBytesThreshold bytes must wait and that the thread looks again every BusPollInterval milliseconds. The summary on the hidden property only talks about passing over Mono's exception, so I rewrite it to explain that the value is kept and honoured there. The remark on _IsMono stays true.

Tests should pin a few things down. On Mono, setting the threshold to 3 must read back 3. Over a pseudo-terminal pair, writing two bytes must not raise the event within a few poll intervals, and writing a third must raise it. Setting ReceivedBytesThreshold or BusPollInterval to 0 must throw ArgumentOutOfRangeException. BusPollInterval must default to DefaultBusPollInterval, and a larger interval set while the port is open must be picked up. On .NET the getter must still report the base port's value.

@@ -15,6 +15,22 @@
     private static readonly Boolean _IsMono = Type.GetType("Mono.Runtime") != null;
     private SerialDataReceivedEventHandler _BusDataReceived;
     private Thread _BusDataReceivedThread;
+
+    /// <summary>
+    /// Default pause, in milliseconds, between two looks at the port by the thread that raises
+    /// DataReceived under Mono
+    /// </summary>
+    public const Int32 DefaultBusPollInterval = 5;
+
+    /// <summary>
+    /// Threshold the Mono emulation of DataReceived honours, since Mono's base port cannot keep one
+    /// </summary>
+    private volatile Int32 _BusReceivedBytesThreshold = 1;
+
+    /// <summary>
+    /// Milliseconds the Mono emulation of DataReceived sleeps between two looks at the port
+    /// </summary>
+    private volatile Int32 _BusPollInterval = DefaultBusPollInterval;
 
     public SerialBusSerialPort ()
       :base()
@@ -52,12 +68,13 @@
       }
 
     /// <summary>
-    /// Sets the base port's threshold; Mono's setter throws NotImplementedException, which is
-    /// passed over there
+    /// Number of bytes that must wait in the input buffer before DataReceived is raised. Mono's
+    /// setter throws NotImplementedException, which is passed over there; the value is kept here
+    /// instead and honoured by the thread that raises the event in place of the base port
     /// </summary>
     public new int ReceivedBytesThreshold
       {
-      get { return base.ReceivedBytesThreshold; }
+      get { return _IsMono ? _BusReceivedBytesThreshold : base.ReceivedBytesThreshold; }
       set
         {
         try
@@ -66,7 +83,26 @@
           }
         catch (NotImplementedException)
           {
+          if (value <= 0)
+            throw new ArgumentOutOfRangeException("value", "The threshold must be greater than zero.");
           }
+        _BusReceivedBytesThreshold = value;
+        }
+      }
+
+    /// <summary>
+    /// Pause, in milliseconds, between two looks at the port by the thread that raises
+    /// DataReceived under Mono; a shorter pause answers sooner, a longer one costs less processor
+    /// time. Has no effect on other runtimes, whose base port raises the event itself
+    /// </summary>
+    public int BusPollInterval
+      {
+      get { return _BusPollInterval; }
+      set
+        {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero.");
+        _BusPollInterval = value;
         }
       }
 
@@ -75,7 +111,8 @@
     /// <summary>
     /// Explicit interface members forward to the SerialPort members of the same names. Only
     /// DataReceived differs under Mono: there a background thread raises it, while the port is
-    /// open, whenever bytes wait to be read.
+    /// open, whenever at least ReceivedBytesThreshold bytes wait to be read; it looks again every
+    /// BusPollInterval milliseconds.
     /// </summary>
     event System.IO.Ports.SerialDataReceivedEventHandler ISerialBusAdapter.DataReceived
       {
@@ -111,6 +148,7 @@
       while (IsOpen)
         {
         SerialDataReceivedEventHandler handlers = _BusDataReceived;
+        Int32 threshold = _BusReceivedBytesThreshold;
         Int32 waiting;
         try
           {
@@ -126,9 +164,10 @@
           // the device is gone
           return;
           }
-        if (handlers != null && waiting > 0)
+        // like the base port, raise only once the threshold is reached; it is at least one
+        if (handlers != null && waiting >= threshold)
           handlers(this, null);
-        Thread.Sleep(5);
+        Thread.Sleep(_BusPollInterval);
         }
       }
 
